The step that brings the shown drive list in line with the drives a listing pass found is copied into five listing methods, and the copies behave differently. In two of them, if adding an entry to the shown collection throws, the loop never moves past that entry and spins forever, so the UI hangs and later listings are refused. In the other three, an exception escapes and leaves listing locked out for good. Only one copy holds the lock that single-drive add and remove use. Every listing method should reconcile the same way: under that lock, skipping an entry that fails, and always finishing.

Each listing method works in two stages. First it probes drives, usually on background tasks with a time limit, and collects the ready ones into a local `driveList`. Then it reconciles. It walks a copy of `DriveCollection` and removes every entry that `driveList` does not contain. Then it loops `while (driveList.Count > 0)`: if the collection already holds `driveList[0]` it drops that head with `RemoveAt(0)`, and otherwise it adds it, so the next pass sees it and drops it. The second stage appears almost word for word in `ListDrivesHANGING`, `ListDrivesold2`, `ListDrivesV2`, `ListDrives` and `ListDrivesEEE`. The small differences between the copies are where the trouble is.

In `ListDrivesV2` and `ListDrives` the body of the `while` loop sits inside `try { ... } catch { }`. The loop only ends when `RemoveAt(0)` runs, and that happens only on a pass where `Contains` returns true. Suppose `DriveCollection.Add(driveList[0])` throws. The catch swallows the exception, `driveList.Count` is unchanged, the next pass asks `Contains` again, gets false, and calls `Add` again, which throws again. The loop never ends. The same happens if `Contains` itself throws. The method is running on the thread that called it, and `LB_Initialized` calls `ListDrives`, so in that case the UI thread stops. `isListing` never returns to false, so every later listing call bails out at its first line.

`ListDrivesHANGING`, `ListDrivesold2` and `ListDrivesEEE` have no try around the reconciliation at all. An exception from `Remove`, `Contains` or `Add` leaves the method before `isListing = false;` runs, and the control never lists drives again. That does not hang, but it fails just as permanently.

Only `ListDrives` wraps the reconciliation in `lock (DriveCollection)`. `DriveAdd` and `DriveRemove` take that lock, and the comment in `ListDrives` says so, so the lock is plainly meant to keep reconciliation and single-drive changes from interleaving. The other four listing methods touch `DriveCollection` without it.

All of this is one defect copied five times. So the fix is to write the reconciliation once as a private method of the control and have every listing method call it with its `driveList`. I want that method to lock `DriveCollection` the way `ListDrives` already does. I want it to catch per entry the way `V2` and `ListDrives` already try to. And its loops must advance no matter whether an entry throws.

I could instead patch each copy in place: add the lock in four places, and in the two spinning copies move `RemoveAt(0)` into a `finally` or into the catch. That leaves five copies to drift apart again, and the drift is exactly how the copies came to differ. The probing halves really are different experiments: per-drive waits, a timer with `Parallel.ForEach`, one background task, a shared one-second budget, and short waits without abort. The reconciling half is not. It has one correct form, so it belongs in one place.

For the adding half I drop the destructive `while` over the head of the list. The helper first takes `found.ToList()` as its own copy, then runs a plain `foreach` over that copy and adds each entry that `DriveCollection.Contains` says is absent. A `foreach` over a fixed local list always ends. An entry whose `Add` throws is skipped and the loop moves on to the next. The removing half stays as it is: a `foreach` over `DriveCollection.ToList()` that removes entries not found in the copy, now with its own per-entry catch. The copy also means the helper no longer empties the caller's list. That does not matter, because no caller reads `driveList` afterwards; each goes straight on to `isListing = false;`.

The result for normal input stays the same. Say `driveList` is [C, E] and the shown collection is [C, F]. Today F is removed because `driveList` does not contain it. Then C is dropped as already shown, E is added, and E is dropped on the next pass. The collection ends as [C, E], and the sort on `DriveLetter` displays it in that order. With the helper, F is removed, C is skipped because `Contains` is true, and E is added. The collection is again [C, E], and the number and kind of `Remove` and `Add` notifications the list box receives is the same.

Duplicates give the same result as well. If a probe pass somehow put C into `driveList` twice, the present loop adds the first C and then drops both as already shown. The helper adds the first C and skips the second because `Contains` now finds it. Both paths rely on `DriveData`'s own equality through `List.Contains` and `ObservableCollection.Contains`, exactly as today, so whatever that equality compares is unchanged.

The failing case is where the behaviour really changes. Take `driveList` [C, E] against an empty collection, where `Add` throws for E. In `ListDrives` today, C is added and dropped, then the loop calls `Add(E)`, catches, calls it again, and never returns. With the helper, C is added, the `Add(E)` failure is caught, the `foreach` ends, `isListing` becomes false, and the abort-count notification logic after it runs as before. A later listing call retries E. In `ListDrivesEEE` the same failure used to escape from the method with `isListing` stuck at true. Now it is swallowed and listing keeps working.

Callers of `ListDrivesHANGING`, `ListDrivesold2` and `ListDrivesEEE` will notice two things. First, an exception from the collection during reconciliation no longer propagates out of those methods; the entry is skipped instead. Second, those methods now wait on the `DriveCollection` lock if `DriveAdd` or `DriveRemove` holds it at that moment. `ListDrivesV2` gains the lock too. `ListDrives` keeps its lock and its swallowing, and loses only the endless loop. No public name changes, and `ListDrivesUIBAD` keeps its clear-and-refill behaviour because it never had this reconciliation.

The comment in `ListDrivesHANGING` that walks through the head-dropping example describes the loop being replaced, so it goes away with that loop. The comment in `ListDrives` about sharing the lock with `DriveAdd` and `DriveRemove` moves into the helper's summary, where it is still true. The class header still says each method reconciles the list with the shown collection, and that stays accurate.

One separate weakness remains, and I am leaving it for its own change. Several probing stages add to a plain `List` from concurrent tasks without a lock. Only `ListDrives` serialises those `Add` calls with `listLock`. The helper copying the list once, instead of reading it on every pass, narrows the window for a late probe to interfere, but it does not make the unsynchronised variants safe.

A test should pin down the reconciliation results. Found [C, E] against shown [C, F] must leave exactly C and E. A found list holding the same drive twice must leave one entry. An empty found list must empty the collection. Most importantly, a collection whose `Add` throws for one entry must still let the call return, with the other entries present and `isListing` cleared, so that a following listing call is not refused.

@@ -60,6 +60,46 @@
 				dv.SortDescriptions.Add(new SortDescription("DriveLetter", ListSortDirection.Ascending));
 		}
 
+		/// <summary>
+		/// Brings DriveCollection in line with the drives a listing method found ready: entries
+		/// not in found are removed and entries of found not yet shown are added. It works on a
+		/// copy of found and holds the same lock as DriveAdd and DriveRemove, so it does not
+		/// interleave with them. An entry whose removal or addition throws is skipped, so one bad
+		/// entry neither stops the others nor keeps the loops from ending.
+		/// </summary>
+		private void ReconcileDrives(IEnumerable<DriveData> found)
+		{
+			List<DriveData> driveList = found.ToList();
+			lock (DriveCollection)
+			{
+				//close the drives we no longer see
+				foreach (DriveData d in DriveCollection.ToList())
+				{
+					try
+					{
+						if (!driveList.Contains(d)) DriveCollection.Remove(d);
+					}
+					catch
+					{
+
+					}
+				}
+				//open new drives
+				//avoid already open error
+				foreach (DriveData d in driveList)
+				{
+					try
+					{
+						if (!DriveCollection.Contains(d)) DriveCollection.Add(d);
+					}
+					catch
+					{
+
+					}
+				}
+			}
+		}
+
 		public void ListDrivesHANGING()
 		{
 			
@@ -108,26 +148,7 @@
 				
 			} catch {}
 
-			//close the drives we no longer see
-			foreach( DriveData d in DriveCollection.ToList())
-			{
-				if (!driveList.Contains(d)) DriveCollection.Remove(d);
-			}
-			//open new drives
-			//avoid already open error
-			while(driveList.Count > 0)
-			{
-				// Each pass either drops the head of driveList when it is already shown or adds
-				// it, so the following pass finds it and drops it. Example: driveList [C, E] with
-				// collection [C] gives C dropped, E added, E dropped, then the loop ends.
-				if (DriveCollection.Contains(driveList[0]))
-				{
-					driveList.RemoveAt(0);
-				}else
-				{
-					DriveCollection.Add(driveList[0]);
-				}
-			}
+			ReconcileDrives(driveList);
 			isListing = false;
 
 
@@ -164,23 +185,7 @@
 			finally{ cts.Dispose(); }
 
 
-			//close the drives we no longer see
-			foreach( DriveData d in DriveCollection.ToList())
-			{
-				if (!driveList.Contains(d)) DriveCollection.Remove(d);
-			}
-			//open new drives
-			//avoid already open error
-			while(driveList.Count > 0)
-			{
-				if (DriveCollection.Contains(driveList[0]))
-				{
-					driveList.RemoveAt(0);
-				}else
-				{
-					DriveCollection.Add(driveList[0]);
-				}
-			}
+			ReconcileDrives(driveList);
 			isListing = false;
 		}
 
@@ -245,37 +250,7 @@
 			}
 			catch{ }
 
-				//close the drives we no longer see
-				foreach (DriveData d in DriveCollection.ToList())
-				{
-				try {
-					if (!driveList.Contains(d)) DriveCollection.Remove(d);
-				}catch
-				{
-
-				}
-
-				}
-				//open new drives
-				
-				//avoid already open error
-				while (driveList.Count > 0)
-				{
-				try
-				{
-					if (DriveCollection.Contains(driveList[0]))
-					{
-						driveList.RemoveAt(0);
-					}
-					else
-					{
-						DriveCollection.Add(driveList[0]);
-					}
-				}catch
-				{
-
-				}
-			}
+			ReconcileDrives(driveList);
 				isListing = false;
 			// Reads the running count, so the message appears on any call that ends with the count
 			// at 1 or 5. After 5 it is reset to 1, so the count reaches 5 again after four more
@@ -345,40 +320,7 @@
 			}
 
 
-							// DriveAdd and DriveRemove take the same lock, so this reconciliation
-							// does not interleave with them.
-							lock (DriveCollection)
-		{
-							//close the drives we no longer see
-							foreach (DriveData d in DriveCollection.ToList())
-							{
-								try {
-									if (!driveList.Contains(d)) DriveCollection.Remove(d);
-								}catch
-								{
-
-								}
-								
-							}
-							//open new drives
-							//avoid already open error
-							while (driveList.Count > 0)
-							{
-				try {
-									if (DriveCollection.Contains(driveList[0]))
-									{
-										driveList.RemoveAt(0);
-									}
-									else
-									{
-										DriveCollection.Add(driveList[0]);
-									}
-								}catch
-								{
-
-								}
-							}
-		}
+			ReconcileDrives(driveList);
 
 			isListing = false;
 
@@ -426,24 +368,7 @@
 			}
 			catch { }
 
-			//close the drives we no longer see
-			foreach (DriveData d in DriveCollection.ToList())
-			{
-				if (!driveList.Contains(d)) DriveCollection.Remove(d);
-			}
-			//open new drives
-			//avoid already open error
-			while (driveList.Count > 0)
-			{
-				if (DriveCollection.Contains(driveList[0]))
-				{
-					driveList.RemoveAt(0);
-				}
-				else
-				{
-					DriveCollection.Add(driveList[0]);
-				}
-			}
+			ReconcileDrives(driveList);
 			isListing = false;
 
 
